When an inspector's GetHeaders returns the same header name more than once, only the last value reaches the service and the earlier ones vanish without any error. The return type is a sequence of pairs, so a repeated name looks perfectly legitimate to whoever writes a subclass. Every returned value should be sent, with names compared regardless of case. Repeated values should go out as a comma-separated list, except Cookie, whose parts need a semicolon. A name returned once must behave exactly as today, including replacing a value already present. The documentation should state the rule, since repeating a name will no longer mean "last one wins".

GetHeaders returns an IEnumerable of KeyValuePair, not a dictionary, so its signature allows a name to occur several times. The loop in BeforeSendRequest does not honour that. It assigns every pair through the indexer of httpRequestMessage.Headers, and the indexer replaces whatever is stored under the name. The second pair with a given name therefore wipes out the first, and nothing tells the author of the subclass that a value is gone.

With the pairs X-Tag = a and X-Tag = b, the present loop first stores a, then overwrites it, and the request leaves with X-Tag: b. Under the new loop the first pair is assigned as before and the second is added to it, so the collection reads a,b for that name. With Cookie = a=1 followed by cookie = b=2, the present result is b=2, because the header collection ignores case. The new result is a=1; b=2.

The tempting one-word fix is to call Headers.Add for every pair. I reject it because it changes the case that works today: if some other code has already put a value under a name, a single pair from GetHeaders replaces it now, and with Add the two would be joined. A service expecting one value would suddenly get two. So the first pair of each name has to keep the assignment, and only later pairs of the same name in the same run may append.

That means the loop needs to know which names it has already written for this request. Asking the header collection whether the name exists does not answer this, since it cannot tell a value set elsewhere from one set a moment ago by the loop. A local HashSet filled as the pairs arrive does. It has to be local to the call and not a field, because GetHeaders runs once per request and one inspector can serve many requests; a field would make the first pair of the second request look like a repeat.

The set has to compare names with StringComparer.OrdinalIgnoreCase. HTTP header names do not differ by case and the collection treats them that way, so an ordinal set would regard Cookie and cookie as two first occurrences and the second would still overwrite the first. Both the comparer and the StringComparison used for the Cookie check come from System, and the helper takes a WebHeaderCollection from System.Net, so those two namespaces have to be imported.

Cookie needs its own branch. For list-type headers, HTTP treats a comma-separated value as equivalent to repeated lines, and that is what Headers.Add produces when the value is read back. Cookie does not follow that rule: a client sends one Cookie header with its pairs separated by a semicolon and a space, and a comma would typically be read as part of a cookie value. AppendHeader therefore builds the Cookie value itself and leaves every other name to Add. I keep this in a small private static method so that the loop shows only the choice between replacing and appending.

There is one consequence for subclasses. A header that by its nature carries a single value, such as Content-Type, must not be returned twice, because the two values would now be joined where previously the last one won. I do not want a table of single-valued headers here, as it could never be complete for custom names. Saying it in the documentation of GetHeaders is the honest option. The program has two subclasses that override GetHeaders, one anonymous and one for the SID; they probably return each name once, in which case nothing changes for them, but that still has to be checked.

The rest of the flow keeps its shape. Pairs are still consumed one at a time in the order GetHeaders yields them, so an exception thrown partway still leaves BeforeSendRequest at the same point and the request is not sent. The method still returns null as its correlation state. The signature of GetHeaders does not change either, so existing overrides keep compiling.

A test should use a small inspector that returns chosen pairs and look at the headers that arrive. It should pin down that X-Tag with a and b yields both values in that order, that the same holds when the names differ only in case, and that two Cookie pairs arrive joined by a semicolon. Two more cases guard the old behaviour: a single pair replaces a value set beforehand, and two consecutive requests through one inspector each carry the values once, not accumulated.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -8,15 +10,24 @@
 {
 	/// <summary>
 	/// Doplní hlavičky vrácené z GetHeaders do každého odchozího SOAP požadavku.
+	/// Vrátí-li GetHeaders stejný název vícekrát, odešlou se všechny jeho hodnoty.
 	/// </summary>
 	public abstract class HeaderInspector : IClientMessageInspector, IEndpointBehavior
 	{
+		// The only header whose repeated values are not joined by a comma.
+		private const string CookieHeader = "Cookie";
+
 		/// <summary>
 		/// Přepsáním metody je možné zajistit, že každý request bude obsahovat požadavek
 		/// pro odeslání dating v hlavičkách requestu
 		/// <remarks>
 		/// Po zavolání je hlavička připravena a request skrze proxy odeslán.
 		/// Lze upravit další metody, které přidají další hlavičky atd.
+		/// Název hlavičky se může opakovat, na velikosti písmen nezáleží. První hodnota
+		/// nahradí případnou hodnotu nastavenou jinde, další hodnoty se k ní připojí
+		/// v pořadí, v jakém byly vráceny.
+		/// Hlavičku, která smí mít jen jednu hodnotu (např. Content-Type), je proto
+		/// nutné vrátit nejvýše jednou.
 		/// </remarks>
 		/// </summary>
 		protected abstract IEnumerable<KeyValuePair<string, string>> GetHeaders();
@@ -42,8 +53,16 @@
 			// GetHeaders is an iterator and runs here, once per request. An exception from it
 			// stops the request from being sent.
 			var headers = GetHeaders();
+			// Names written for this request. The first pair of a name replaces a value set
+			// by other code, later pairs of the same name are appended to the first one.
+			var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var kvp in headers)
-				httpRequestMessage.Headers[kvp.Key] = kvp.Value;
+			{
+				if (written.Add(kvp.Key))
+					httpRequestMessage.Headers[kvp.Key] = kvp.Value;
+				else
+					AppendHeader(httpRequestMessage.Headers, kvp.Key, kvp.Value);
+			}
 			// No correlation state is kept, so AfterReceiveReply receives null.
 			return null;
 		}
@@ -57,6 +76,21 @@
 		/// </summary>
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
+		}
+
+		/// <summary>
+		/// Připojí další hodnotu k hlavičce, která už byla do requestu zapsána.
+		/// <remarks>
+		/// Hodnoty se oddělují čárkou. Výjimkou je Cookie, která má být v requestu
+		/// jen jednou a její části se oddělují středníkem.
+		/// </remarks>
+		/// </summary>
+		private static void AppendHeader(WebHeaderCollection headers, string name, string value)
+		{
+			if (string.Equals(name, CookieHeader, StringComparison.OrdinalIgnoreCase))
+				headers[name] = headers[name] + "; " + value;
+			else
+				headers.Add(name, value);
 		}
 
 		/// <summary>
